The map on a mileage template's detail page sits in a square that it is made to fill, so any map that is not square loses its edges. On a wide route that can mean the start and the destination, the two places people most want to check, and there is no way to see the rest or look closer. Let users open the map from the detail page, see all of it at once, enlarge it, move around in it and then return to the template as they left it. Templates without a stored map should behave as they do today.

The map on this page is an Image whose WidthRequest and HeightRequest are both App.PageWidth and whose Aspect is AspectFill. AspectFill scales a picture until it covers the box in both directions and cuts off whatever hangs over. A map that is exactly square comes through whole. Any other shape loses part of its longer side, and nothing on the page hints that something is missing.

Some numbers make the loss concrete. Take a page width of 360 and a stored map of 600 by 400. To cover a 360 by 360 square the scale has to be 0.9, the larger of 360/600 and 360/400. The picture is then drawn at 540 by 360, and 180 units of its width fall outside the square, 90 on each side. A third of the map is gone, and it is the left and right ends, which is where a route running east to west starts and finishes.

The simplest remedy would be to switch the existing image to AspectFit. In the same example that draws the map at 360 by 240 inside the square, so nothing is cut off, but it is also smaller than what people see now, with empty bands above and below. It would change the look of every mileage template and still give nobody a way to read a street name. I prefer to leave the square as a preview and give the full map a page of its own.

I also consider zooming in place. The map is one row in a long vertical stack, so a drag that starts on it has to keep scrolling the page. If the map also answered drags and pinches, the two would compete for the same touches. A separate page avoids that conflict, because there the map is the only content and every gesture belongs to it.

For the new page, TemplateMapPage, I nest the class inside TemplateDetailsPage. It exists only to serve this one map, it needs no more than a title and a file name, and nesting keeps its name from clashing with anything else in the namespace. It loads the same file as the preview, so there is no second copy of the map to keep in step. That is why the full path, including the .jpg ending, moves from a local variable into the field mapImageFile.

The way back needs some thought. I could build another DocumentPageTopBar, but that control is made for a left and a right action, and this page has no use for a right one. How the bar behaves with one side unset would have to be checked. Instead the map page leaves the platform's navigation bar in place and sets its Title, so the ordinary back button does the job. TemplateListPage opens the details page with Navigation.PushAsync, so a navigation stack is there to push onto. The price is that the bar may look a little different from the custom one, which I accept for a page that only shows a picture.

For moving around I rely on a ScrollView with its orientation set to Both, rather than handling pan gestures and translating the image by hand. The native scroll view already deals with momentum, edges and clamping. Zooming then just means giving the image a larger WidthRequest and HeightRequest. A pinch recognizer inside a scroll view would bring back the competition for touches that I want to avoid, so a double tap steps through three levels: 1, 2 and 4 times the visible area, and then back to 1.

Continuing the example with a visible area of 360 by 560, the first level uses AspectFit at scale 0.6 and draws the whole 600 by 400 map at 360 by 240. One double tap makes the image box 720 by 1120, and the map in it becomes 720 by 480. The next makes the box 1440 by 2240 and the map 1440 by 960. A wide map therefore has empty space above and below it that can be scrolled into. Trimming that would require knowing the picture's own dimensions, which the Image control does not readily offer, so I leave it.

A zoom that jumps back to the top left corner would be irritating, so the spot in the middle of the screen has to stay in the middle. Before resizing I work out that spot as a fraction of the box, and afterwards I scroll so that the same fraction is central again. With a width of 360 at the first level the fraction is 180/360, or 0.5, and on the second level the offset becomes 0.5 times 720 minus 180, which is 180. If the user then scrolls right to 360, the fraction is 540/720, or 0.75, and the third level starts at 0.75 times 1440 minus 180, which is 900.

The step from the last level to the first needs a limit. With the fraction still at 0.75, the sum gives 0.75 times 360 minus 180, which is 90, but at that level the box is no wider than the screen and the only valid offset is 0. So I clamp both coordinates between 0 and the size of the box minus the visible area. The scroll itself is queued with Device.BeginInvokeOnMainThread, because the new size requests only take effect in a later layout pass and an immediate scroll could be measured against the old content size.

The visible area is not known when the page is constructed, and it changes when the device is rotated. Both cases are handled by listening to SizeChanged on the scroll view. Each time it fires, the page returns to the first level and fits the box to the new area. Carrying a zoomed position through a rotation would mean remembering the previous dimensions as well, and seeing the whole map again is a reasonable place to start after turning the phone. The explicit scroll to the origin happens only if the map was enlarged, so the first layout does not trigger a pointless one.

A template without a stored map shows a placeholder, and enlarging that would be silly. mapImageFile stays null in that case, and the tap recognizer is attached only when it holds a path. A file name that points to a file no longer on the device is a different matter: the preview would presumably be blank, and so would the full page. I do not try to detect it, since the back button still works and the page has no file check today.

Two quick taps on the preview could push the map page twice, because PushAsync takes as long as its animation. A flag, mapPageIsOpening, makes the handler ignore taps while a push is under way, and a finally block clears it so that a failed push does not leave the map dead. Since the map page goes on top of the details page, a name typed while creating a template should still be there on return. The constructor of TemplateDetailsPage keeps its signature, so the three places in TemplateListPage that create it need no change.

The gestures themselves need checking by hand on each platform, particularly the scroll position after a double tap, as that depends on native layout timing. A test should pin down that a mileage template with an image gets one tap recognizer on its map, and that one without an image gets none. The zoom steps deserve coverage too: 1, 2, 4 and back to 1, with an offset of 180 after the first step on a 360 wide area and of 0 after the return to the first level.

@@ -5,11 +5,14 @@
  * CreateTemplateDetailsPage then stacks these in a set order inside a scroll view, so it depends
  * on everything the first step created. The right top-bar button either saves through
  * TemplateListPage.SaveTemplate or replaces this page with a DocumentPage for the same Expense.
+ * For a route template with a stored map, a tap on the map opens the nested TemplateMapPage, which
+ * shows the whole map and lets the user enlarge it.
  */
 using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 using System.Linq;
+using System.Threading.Tasks;
 using ZennoRa.Dalrodex_BC;
 using ZennoRa.Resx;
 using ZennoRa.Custom_Controls;
@@ -32,6 +35,18 @@
 		EntryFieldElement distanceField;
 		TextFieldElement descriptionField;
 		Image mapImage;
+
+		/// <summary>
+		/// Full file name of the route map shown in mapImage. It stays null when the template has
+		/// no map and the placeholder image is shown instead.
+		/// </summary>
+		string mapImageFile;
+
+		/// <summary>
+		/// True while the map page is being pushed, so that a second quick tap does not open it
+		/// twice.
+		/// </summary>
+		bool mapPageIsOpening;
 
 		/// <summary>
 		/// Filled during InitializeTemplateDetailsPage in the order fields are found;
@@ -158,6 +173,8 @@
 			{
 				WidthRequest = App.PageWidth,
 				HeightRequest = App.PageWidth,
+				// AspectFill cuts off whatever does not fit into the square; TemplateMapPage shows
+				// the whole map.
 				Aspect = Aspect.AspectFill,
 				VerticalOptions = LayoutOptions.Start,
 				HorizontalOptions = LayoutOptions.Start,
@@ -171,8 +188,8 @@
 				var fileName = templateDetails.imageList.Any() ? templateDetails.imageList[0] : string.Empty;
 				if (!string.IsNullOrEmpty(fileName))
 				{
-					string orgFile = templateDetails.GetOrgRouteImageFilename(fileName);
-					mapImage.Source = ImageSource.FromFile(orgFile + ".jpg");
+					mapImageFile = templateDetails.GetOrgRouteImageFilename(fileName) + ".jpg";
+					mapImage.Source = ImageSource.FromFile(mapImageFile);
 				}
 				else
 				{
@@ -258,6 +275,24 @@
 			}
 		}
 
+		async Task OpenMapPage()
+		{
+			if (mapPageIsOpening)
+			{
+				return;
+			}
+
+			mapPageIsOpening = true;
+			try
+			{
+				await Navigation.PushAsync(new TemplateMapPage(pageTitle, mapImageFile));
+			}
+			finally
+			{
+				mapPageIsOpening = false;
+			}
+		}
+
 		void CreateTemplateDetailsPage()
 		{
 			// Order on screen: name, route fields, description, code elements, booleans, text
@@ -294,6 +329,14 @@
 			if (templateDetails.IsRouteTemplate)
 			{
 				templateDetailStack.Children.Add(mapImage);
+
+				// The placeholder image has nothing to enlarge, so only a real map reacts to a tap.
+				if (!string.IsNullOrEmpty(mapImageFile))
+				{
+					var mapTap = new TapGestureRecognizer();
+					mapTap.Tapped += async (sender, e) => await OpenMapPage();
+					mapImage.GestureRecognizers.Add(mapTap);
+				}
 			}
 
 			if (templateDetails.HaveAllocations && allocationSelectControl != null)
@@ -332,5 +375,92 @@
 			set { fromAddressValue = value; fromAddressField.FieldValue = value; }
 		}
 
+		/// <summary>
+		/// Shows the whole route map on a page of its own. A double tap moves to the next zoom
+		/// level, and the scroll view lets the user move around in the enlarged map.
+		/// </summary>
+		class TemplateMapPage : ContentPage
+		{
+			/// <summary>
+			/// Size of the map relative to the visible area. The first level shows the whole map; a
+			/// double tap on the last level returns to the first.
+			/// </summary>
+			static readonly double[] ZoomLevels = { 1, 2, 4 };
+
+			readonly ScrollView mapScrollView;
+			readonly Image fullMapImage;
+			int zoomIndex;
+
+			public TemplateMapPage(string title, string imageFile)
+			{
+				// Unlike TemplateDetailsPage, this page keeps the navigation bar, whose back button
+				// leads back to the template.
+				Title = title;
+				BackgroundColor = HelperConstants.ColorBackgroundColor;
+
+				fullMapImage = new Image
+				{
+					Source = ImageSource.FromFile(imageFile),
+					Aspect = Aspect.AspectFit,
+					VerticalOptions = LayoutOptions.Start,
+					HorizontalOptions = LayoutOptions.Start
+				};
+
+				var doubleTap = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
+				doubleTap.Tapped += (sender, e) => ZoomToNextLevel();
+				fullMapImage.GestureRecognizers.Add(doubleTap);
+
+				mapScrollView = new ScrollView
+				{
+					Orientation = ScrollOrientation.Both,
+					Content = fullMapImage
+				};
+				// Runs on the first layout and again whenever the device is rotated.
+				mapScrollView.SizeChanged += (sender, e) => ShowWholeMap();
+
+				Content = mapScrollView;
+			}
+
+			void ShowWholeMap()
+			{
+				bool wasEnlarged = zoomIndex > 0;
+				zoomIndex = 0;
+				ResizeMap();
+				if (wasEnlarged)
+				{
+					ScrollMapTo(0, 0);
+				}
+			}
+
+			void ZoomToNextLevel()
+			{
+				// The middle of the visible area, as a fraction of the map size, stays in the middle
+				// after the map has been resized.
+				double centerX = (mapScrollView.ScrollX + mapScrollView.Width / 2) / fullMapImage.WidthRequest;
+				double centerY = (mapScrollView.ScrollY + mapScrollView.Height / 2) / fullMapImage.HeightRequest;
+
+				zoomIndex = (zoomIndex + 1) % ZoomLevels.Length;
+				ResizeMap();
+
+				ScrollMapTo(centerX * fullMapImage.WidthRequest - mapScrollView.Width / 2,
+					centerY * fullMapImage.HeightRequest - mapScrollView.Height / 2);
+			}
+
+			void ResizeMap()
+			{
+				fullMapImage.WidthRequest = mapScrollView.Width * ZoomLevels[zoomIndex];
+				fullMapImage.HeightRequest = mapScrollView.Height * ZoomLevels[zoomIndex];
+			}
+
+			void ScrollMapTo(double x, double y)
+			{
+				double targetX = Math.Max(0, Math.Min(x, fullMapImage.WidthRequest - mapScrollView.Width));
+				double targetY = Math.Max(0, Math.Min(y, fullMapImage.HeightRequest - mapScrollView.Height));
+
+				// Queued, because the new map size only takes effect in a later layout pass.
+				Device.BeginInvokeOnMainThread(async () => await mapScrollView.ScrollToAsync(targetX, targetY, false));
+			}
+		}
+
 	}
 }
